Load builds its device command buffers in a roundabout way. The 36-byte status response buffer is allocated twice before it is ever used. The start-command payload is assembled by OR-ing into a fresh zeroed array. Both should say plainly what gets sent, without changing the bytes.

In the machine read and write path, `bytResponse` is declared as `new byte[36]` just before the `try`. After `objTcp.Connect()` succeeds, it is assigned `new byte[36]` again, under a comment that calls this an initialisation. Nothing touches the buffer between those two points. The connect call does not receive it, so the second allocation only throws away an identical zero-filled array. A reader has to stop and wonder whether something dirtied it in between. I want to drop the reassignment and its comment. The declaration's own comment, which says it is the 36-byte buffer passed by ref to the status command with the mode at index 5, stays true.

The start-command payload is created as `new byte[2]`. Then `b[0] |= 0x04` and `b[1] = 0x00` are applied, and a two-line comment explains that the array starts zeroed, so the OR leaves 0x04. The OR suggests bit flags being combined, but only one value ever goes in. The second assignment repeats the default. An array initializer states the two bytes directly. It also lets the explanatory comment shrink to a one-line description of the payload. I keep the Japanese comment about switching to message output mode, because it describes why the command is sent, not how the array is filled.

I considered turning 0x04 into a named constant. The file gives no name for the bit beyond that existing comment, and inventing one would guess at the protocol. The literal stays as it is.

The results do not change. Today `MachineStartCommand` receives `{ 0x04, 0x00 }`, and with the initializer it receives exactly `{ 0x04, 0x00 }`. Likewise `GetMachineStatusCommand` still gets a 36-element zeroed array by ref, and `_MachineMode` is still read from `bytResponse[5]`. The USB and FTP modes never enter this block. A test with a stubbed device should pin down that the start command sees 0x04 then 0x00, and that a status reply with a given byte 5 still sets the machine mode.

@@ -183,9 +183,6 @@
                         return;
                     }
 
-                    // レスポンス受信用配列の初期化
-                    bytResponse = new byte[36];
-
                     // 装置稼働状態取得コマンドにてヘッダを送付し、応答を受信する
                     if (!objTcp.GetMachineStatusCommand(ref bytResponse, false))
                     {
@@ -203,11 +200,8 @@
                     _MachineMode = (ActionMode)bytResponse[5];
 
                     // 装置をメッセージ出力モードへ切り替える
-                    byte[] b = new byte[2];
-                    // A new byte array starts zero-filled, so the OR leaves b[0] equal to 0x04,
-                    // and b[1] stays 0x00.
-                    b[0] |= 0x04;
-                    b[1] = 0x00;
+                    // The start command payload is two bytes: 0x04 followed by 0x00.
+                    byte[] b = new byte[] { 0x04, 0x00 };
 
                     // 装置開始コマンドを送信する
                     if (!objTcp.MachineStartCommand(b, true))
